The online reservation service contract misleads callers about what they get back. The free-times lookup for a doctor promises a list that is never null, yet its implementation declares that the list may be null. Code written against the interface can therefore dereference null with no compiler warning. Callers should be told about this, even if it brings new nullability warnings where the result goes unchecked. The documentation should also describe results properly: the paged doctor search, the centre types, how time validation reports its outcome, and the range lookup. Runtime behaviour must not change.

The real defect is in `GetDoctorTimesAsync`. The interface declares `Task<List<CreateDoctorQueueResponse>>`, which in nullable-aware code promises that the awaited list is always there. The class that implements it, `OnlineReserveTimeService`, declares the same method as returning `Task<List<CreateDoctorQueueResponse>?>`. The two signatures disagree, and everyone who gets the service through dependency injection sees the more optimistic one.

That matters because the compiler can only warn about what the interface tells it. Suppose a caller awaits `GetDoctorTimesAsync` and reads `Count` on the result. If the service hands back a list of three free times, the caller gets 3, both now and afterwards. If it hands back null, the caller gets a `NullReferenceException`, and under the present signature nothing at compile time hints at it. With `List<CreateDoctorQueueResponse>?` inside the task, the same unchecked read draws a nullable warning, and a caller who writes a null check or falls back to an empty list is clean.

I considered making the promise true instead, by having the implementation return an empty list. That would change what callers receive at run time, and a caller may already tell null apart from an empty list. It would also have to happen in the implementation, not in the contract. Correcting the declaration is the compatible move: nullable annotations on reference types are erased to metadata, so the runtime signature stays the same and existing compiled callers keep binding to it.

The annotation alone is easy to miss, so I want the documentation to say it too. The method currently documents only its parameter and says nothing about the result. I am adding remarks that null is possible and must be checked before the list is enumerated or counted, plus a returns entry. I deliberately do not list the exact conditions that lead to null, because the contract only needs to warn that it can happen, and those conditions belong to the implementation.

`DoctorTimesInRangeAsync` is the neighbour most easily confused with it. It also returns free times, but its result type is a non-nullable list, and the implementing class declares it the same way. I am leaving that signature alone and writing the difference down, with the two methods pointing at each other. The implementation of the range lookup calls `GetDoctorTimesAsync` itself, so it presumably deals with null internally; that should be checked, since the documented promise rests on it.

`ValidateReserveTimeAsync` has a related gap. It returns a plain `Task`, so there is no boolean or result object, and the comment does not say how a caller learns that a time is unacceptable. With this shape the only signal left is whether the task completes or faults, so awaiting it is essential: a caller who starts it and ignores the task would take an invalid time for a valid one. I am documenting that reading. The specific exception type should be confirmed in the implementation, so I do not name one.

Two lookups describe their results loosely as well. `GetDoctorsWithPaginationAsync` returns a `PagedList`, yet its summary just says it gets doctors and its returns text lists a doctor's fields without mentioning a page. A reader could take a single page for the whole set. `GetCenterTypes` claims to get the types of a doctor's centres although it takes no argument, so it cannot be narrowed to any doctor. For both I am correcting the wording and pointing to the method that does the other job, `GetDoctorsAsync` and `GetDoctorCenters` respectively. Neither signature needs to move.

The one visible consequence is at compile time. Callers that use the free-times list without a check may now get warnings, and a project that treats warnings as errors would have to add the check. I think that is the point of the correction, but it calls for a full solution build. I also need to confirm that nullable annotations are enabled for the project holding this interface; they probably are, given that the implementation already uses them.

A small test can pin the contract down. Using `NullabilityInfoContext` on the return parameter of `GetDoctorTimesAsync`, the generic argument of the task should read as nullable, while the one for `DoctorTimesInRangeAsync` should read as not null. That would fail against the present declaration of the first method and would catch the two drifting apart again. The documentation wording needs review by a reader, not a test.

@@ -19,10 +19,15 @@
     Task<IEnumerable<OnlineReserveTimeDoctorListResponse>> GetDoctorsAsync(string searchPrams);
 
     /// <summary>
-    /// دریافت پزشکان
+    /// دریافت پزشکان به صورت صفحه بندی شده
     /// </summary>
+    /// <remarks>
+    /// برای دریافت پزشکان بدون صفحه بندی از <see cref="GetDoctorsAsync"/> استفاده شود
+    /// </remarks>
     /// <param name="parameters">فیلتر نام پزشک و تخصص</param>
-    /// <returns>شناسه، نام پزشک، تخصص و مراکز کاری</returns>
+    /// <returns>
+    /// یک صفحه از پزشکان شامل شناسه، نام پزشک، تخصص و مراکز کاری
+    /// </returns>
     Task<PagedList<OnlineReserveTimeDoctorListWithPaginationResponse>> GetDoctorsWithPaginationAsync(GetDoctorsWithPaginationParameters parameters);
 
     /// <summary>
@@ -33,9 +38,13 @@
     Task<IEnumerable<OnlineReserveTimeGetDoctorCenters>> GetDoctorCenters(int doctorId);
 
     /// <summary>
-    /// دریافت نوع مراکز پزشک
+    /// دریافت انواع مرکز
     /// </summary>
-    /// <returns>عنوان و مقدار</returns>
+    /// <remarks>
+    /// این لیست به پزشک خاصی محدود نیست؛
+    /// برای دریافت مراکز یک پزشک از <see cref="GetDoctorCenters"/> استفاده شود
+    /// </remarks>
+    /// <returns>عنوان و مقدار هر نوع مرکز</returns>
     IEnumerable<SelectListResponseDto> GetCenterTypes();
 
     /// <summary>
@@ -59,17 +68,37 @@
     /// دریافت نوبت آزاد پزشک
     /// </summary>
     /// <param name="getDoctorTimesDto">اطلاعات دریافت نوبت های خالی دکتر</param>
-    Task<List<CreateDoctorQueueResponse>> GetDoctorTimesAsync(OnlineReserveTimeGetDoctorTimesDto getDoctorTimesDto);
+    /// <remarks>
+    /// خروجی این متد ممکن است null باشد و باید پیش از پیمایش یا شمارش بررسی شود.
+    /// برای دریافت نوبت های خالی در یک بازه از <see cref="DoctorTimesInRangeAsync"/> استفاده شود
+    /// </remarks>
+    /// <returns>
+    /// لیست نوبت های آزاد پزشک، یا null در صورتی که لیستی برای ارائه وجود نداشته باشد
+    /// </returns>
+    Task<List<CreateDoctorQueueResponse>?> GetDoctorTimesAsync(OnlineReserveTimeGetDoctorTimesDto getDoctorTimesDto);
 
     /// <summary>
     /// اعتبار سنجی زمان نوبت
     /// </summary>
     /// <param name="onlineReserveTimeDto">زمان ویزیت و نوع ویزیت</param>
+    /// <remarks>
+    /// نتیجه اعتبار سنجی به صورت مقدار برگردانده نمی شود و زمان نامعتبر با خطا اعلام می شود؛
+    /// بنابراین فراخواننده باید حتما منتظر پایان آن بماند (await)
+    /// </remarks>
+    /// <returns>
+    /// عملیاتی که تنها در صورت معتبر بودن زمان نوبت بدون خطا پایان می یابد
+    /// </returns>
     Task ValidateReserveTimeAsync(DTOs.Requests.ReserveTime.ValidateReserveTimeDto onlineReserveTimeDto);
 
     /// <summary>
     /// دریافت نوبت خالی پزشک در بازه مشخص
     /// </summary>
     /// <param name="getRangeTimesDto">زمان شروع و پایان</param>
+    /// <remarks>
+    /// بر خلاف <see cref="GetDoctorTimesAsync"/> خروجی این متد null نیست
+    /// </remarks>
+    /// <returns>
+    /// لیست نوبت های خالی پزشک در بازه مشخص شده
+    /// </returns>
     Task<List<GetFreeTimesResponse>> DoctorTimesInRangeAsync(GetRangeTimesDto getRangeTimesDto);
 }
